The connector authorisation setup tests only use an optional scope that is off by default. Nothing covers an optional scope that is on by default, or what is registered when the user accepts the offered scopes without touching them. Cover both defaults, checking the box shown and the exact scopes sent, because a wrong default would ask for more or less access than the connector's configuration intends.

The setup test's configuration offers two scopes: `api`, which is not optional, and `offline`, which is optional with `DefaultValue` false. That is the only default the configuration exercises, so a page that ignored `DefaultValue` and always started optional scopes unticked would satisfy it. The plain path, where someone opens the page, changes nothing and presses the button, also deserves its own case. There the default alone decides what access is requested.

I want one theory with two cases rather than two facts, since the only differences are the default and the scope list that follows from it. With `DefaultValue` true, the `offline` box should start checked and the request should hold `["api","offline"]`. With `DefaultValue` false, the box should start unchecked and the request should hold `["api"]`. Under the present configuration only the false value is ever given to the page, so the first of those outcomes is never examined. Changing the existing configuration to true instead would merely swap which default goes unchecked, so I leave it as it is.

The new cases need the same long query address: the Base64 configuration, the plain `authType` and the Base64 connector. Copying that string would leave two places to keep in step, so I put it in a small helper beside `Base64` that takes the configuration, and have the existing test navigate through it. The address it builds is identical for the same configuration, so that test still opens the same page with the same values. The explanation of the encoding moves to the helper, where the address is now put together.

User-defined scopes stay allowed in the new configuration, but nothing is typed. That makes the exact list useful for a second edge: blank typed text must not add an empty entry. Matching the closing bracket as well as the names matters here, because `["api"]` is not found in a body whose list is `["api","offline"]`, nor in one whose list is `["api",""]`. Additional parameters are an empty list, since they have no bearing on scopes. The page probably accepts that as readily as a filled one, but that has to be confirmed when the tests are run.

Each case should check the box before pressing the button and read the request only after the page has moved to the `RedirectUri` from the register reply. Waiting for that address keeps the body check from running before the registration has finished. The box and the body are both worth pinning down: a page could show the right default yet send the wrong list, and only the pair of checks shows that what the user sees is what is requested. No page behaviour needs to change for this; it is purely wider coverage of the configuration's own setting.

@@ -24,6 +24,13 @@
         /// </summary>
         private static string Base64(string json) => Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
 
+        /// <summary>
+        /// The setup page's address for one connector: the configuration and the connector are both
+        /// passed Base64-encoded in the query, beside the plain authType.
+        /// </summary>
+        private static string ConnectorSetupAddress(string config) =>
+            $"/Setup/Authorisation/ConnectorAuthorisationSetup?config={Base64(config)}&authType=crm&connector={Base64("{\"SystemId\":\"crm1\"}")}";
+
         [Fact]
         public async Task ConnectorAuthorisationSetupRegistersTheChosenScopesWithTheOAuthServiceAndGoesToItsSignIn()
         {
@@ -39,9 +46,7 @@
                        + "\"Scopes\":[{\"ScopeId\":\"api\",\"Description\":\"API access\",\"Optional\":false},{\"ScopeId\":\"offline\",\"Optional\":true,\"DefaultValue\":false}],"
                        + "\"AdditionalParameters\":[{\"Id\":\"locale\",\"Description\":\"Locale\",\"ParameterState\":0,\"Value\":\"en\"}]}";
             var navigation = _bunit.Services.GetRequiredService<NavigationManager>();
-            // The configuration and the connector are both passed Base64-encoded in the query,
-            // beside the plain authType.
-            navigation.NavigateTo($"/Setup/Authorisation/ConnectorAuthorisationSetup?config={Base64(config)}&authType=crm&connector={Base64("{\"SystemId\":\"crm1\"}")}");
+            navigation.NavigateTo(ConnectorSetupAddress(config));
 
             var page = _bunit.Render<ConnectorAuthorisationSetup>();
 
@@ -66,6 +71,31 @@
             Assert.Contains("[\"api\",\"offline\",\"reports\"]", sent);
             Assert.Contains("\"locale\":\"en\"", sent);
             Assert.Contains("\"crm\"", sent);
+        }
+
+        [Theory]
+        [InlineData(true, "[\"api\",\"offline\"]")]
+        [InlineData(false, "[\"api\"]")]
+        public async Task ConnectorAuthorisationSetupLeftUntouchedRegistersTheDefaultScopes(bool offlineByDefault, string expectedScopes)
+        {
+            var proxy = Proxy(path => path == "/oauthBff/OAuthMediator/RegisterConnectorAuthentication"
+                ? Json("{\"Id\":\"5f1e2d3c-0000-4000-8000-000000000002\",\"RedirectUri\":\"https://login.example.com/authorize?state=2\"}")
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
+            await StartStore();
+            var config = "{\"AuthoriseId\":\"crm\",\"ConnectorAuthType\":1,\"AllowUserDefinedScopes\":true,"
+                       + "\"Scopes\":[{\"ScopeId\":\"api\",\"Optional\":false},{\"ScopeId\":\"offline\",\"Optional\":true,\"DefaultValue\":"
+                       + (offlineByDefault ? "true" : "false") + "}],\"AdditionalParameters\":[]}";
+            var navigation = _bunit.Services.GetRequiredService<NavigationManager>();
+            navigation.NavigateTo(ConnectorSetupAddress(config));
+
+            var page = _bunit.Render<ConnectorAuthorisationSetup>();
+
+            Assert.Equal(offlineByDefault, page.FindAll("div.scope-item input[type=checkbox]")[1].HasAttribute("checked"));
+            await page.Find("div.test-button button").ClickAsync(new MouseEventArgs());
+
+            page.WaitForAssertion(() => Assert.Equal("https://login.example.com/authorize?state=2", navigation.Uri));
+            // The whole list is matched, so an empty entry from the blank user scopes would fail too.
+            Assert.Contains(expectedScopes, proxy.Sent.Single());
         }
 
         [Fact]
